The single-block binary write dialog accepts anything typed into the write data box. Pressing OK closes it even when the text has characters that are not hex digits, or an odd number of digits. The byte count label quietly drops a trailing half byte. The caller then stores and sends data that cannot be a whole number of bytes.

OK should only close the dialog when the data, with spaces ignored, is whole hex bytes. Otherwise the user gets a message saying what is wrong and the dialog stays open. While typing, the byte count should look different whenever the data is not yet valid. Empty data and Cancel keep working as they do now.

The dialog takes the write data as free text. The `Data` getter only strips spaces: "01 02 03" comes back as "010203", and whatever else was typed passes through untouched. `bt_OK_Click` sets `DialogResult.OK` with no checks. The caller copies `ctrlDATA` back into the saved `WriteInputBinary` and presumably goes on to send it. Nothing in the dialog guarantees that the string is hex at all, let alone an even number of digits.

The `txt_WriteData_TextChanged` handler already shows that the problem is expected. Its comment says "01 02 0" has 5 characters and shows 2, because the division truncates the odd digit. So the user is shown a byte count that hides the stray digit, and the digit is still handed on. A non-hex character fares no better. "01 0G" shows 2 bytes and closes normally on OK. Full-width digits such as "０１" count as 4 Shift-JIS bytes under `GetEncoding(932)`, so the label says 2 bytes for what is really garbage.

The natural place to refuse bad input is the OK button. The form was built with this in mind: `bt_Cancel` gets its `DialogResult` in the constructor, while `bt_OK` deliberately has none and sets the result in its click handler. If the handler returns before setting `DialogResult`, the form stays open. No other part of the close path has to change, and Cancel never reaches the check.

I want a single rule, used both by the OK button and by the live display, so the two cannot disagree. A private helper takes the space-stripped string and returns null when it is acceptable. Otherwise it returns the message to show. I prefer returning the message over a bool because there are two distinct failures, a non-hex character and an odd digit count, and the user should be told which one it is. The character check runs first and names the offending character. Otherwise "0G1" would be reported as odd-length, which is true but misleading. The odd-length message only appears once every character is a hex digit.

For the character test I use a fixed string of the accepted digits, "0123456789ABCDEFabcdef", and `IndexOf` on it. `Char.IsDigit` would let through other Unicode digits, including the full-width ones a Japanese input method produces easily. `Uri.IsHexDigit` and similar helpers may not exist on the small framework this form targets (it uses `MainMenu` and a Tahoma 8pt label). The explicit string is unambiguous and costs nothing. Lower-case digits are accepted because the dialog never asked for a case. Whatever converts the string to bytes later probably parses either case, but I leave case handling to it rather than rewriting the text here.

The helper checks exactly what the caller will get, which is `this.Data`, the spaces-removed text. Tabs and other whitespace are therefore rejected as non-hex, which is consistent. The getter would pass them through, so they would reach the caller as part of the data.

Empty data stays allowed. Zero digits is an even count with no bad characters, so the helper returns null. The default set in `InitializeDialog` is an empty string, and I do not want to change what OK does with the default state. Rejecting empty input would be a separate decision about what a zero-length write means.

On failure `bt_OK_Click` shows a `MessageBox` and moves focus to `txt_WriteData` so the user can fix the text. It then returns without touching `DialogResult`. I use the five-argument `MessageBox.Show` overload (text, caption, buttons, icon, default button) because the compact framework reliably offers that one. The caption is `this.Text`, which `InitializeDialog` sets to "WriteSingleBlock", so the box is clearly tied to this dialog. The messages follow the existing labels' style of Japanese with half-width katakana, such as "書込みﾃﾞｰﾀ".

For the live feedback, the byte count label turns red while the helper reports a problem and goes back to its normal color once the data is valid. I do not hard-code the normal color. I keep whatever `ForeColor` the label has after `InitializeComponent` in a private field and restore that. This field has to be captured in the constructor before `InitializeDialog` runs, because `InitializeDialog` assigns `Data = ""`, which can raise `TextChanged`, and the handler reads the field. I place the capture right after the `bt_Cancel` line, which is already after `InitializeComponent` and before `InitializeDialog`.

The count itself keeps its current computation through `GetEncoding(932).GetByteCount(...) / 2`. Switching it to the digit count would change what the label shows for full-width input. The red color already tells the user that such a number means nothing. I do reuse the stripped string in a local instead of calling `Replace` twice. The handler's comment is extended: the odd digit is still truncated in the count, but the label now signals it.

Worked through with values: "01 02 0" becomes "01020". Today the label shows 2 in its normal color, OK closes, and the caller gets "01020". With the change, the label shows 2 in red. OK pops the odd-digit message and the dialog stays open with focus in the text box. "01 0G" becomes "010G". Today it shows 2 and closes. Afterwards it shows 2 in red, and OK reports a non-hex character, naming 'G'. "01 02 03" shows 3 in the normal color and closes with OK in both versions. The caller receives "010203" exactly as before.

Several comments become false or incomplete and need mending. The file header says OK closes with `DialogResult.OK`. The class summary says callers read the result after OK. The click handler's comment explains only why it sets the result. All three should say that OK now requires whole hex bytes. Nothing about `ctrlDATA`, the property setters, the block range, the tag type buttons or Cancel changes. Both call sites construct the dialog in a `using` block, assign `ctrlDATA` and read it back. They keep compiling, and on OK they can only receive valid hex.

A test should pin down four things. "010203" with any spacing is accepted. An odd count such as "01020" is refused with the odd-digit message. A non-hex character such as "0G" is refused with the character message even though its length is even. An empty box is still accepted. It should also confirm that a refused OK leaves `DialogResult` unset, so the form is still open, and that the label color returns to the stored original once the text is corrected.

@@ -4,7 +4,9 @@
  * StartBlock, Data and WriteTagType properties move each value between that object and its
  * control. The constructor builds the controls, then makes Cancel close the form on its own.
  * InitializeDialog then applies labels, the 0 to 255 block range and defaults. While the user
- * types, a label tracks the byte count, and OK closes with DialogResult.OK.
+ * types, a label tracks the byte count and turns red while the data is not whole hex bytes.
+ * OK closes with DialogResult.OK only when the space-stripped data is empty or an even number
+ * of hex digits; otherwise it shows a message and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Dialog that collects a start block, hex write data and tag type; callers read the result
-	/// through ctrlDATA after OK.
+	/// through ctrlDATA after OK, which is only accepted when the data is whole hex bytes.
 	/// </summary>
 	public class TR3DlgWriteSingleBlockBinary : System.Windows.Forms.Form
 	{
@@ -70,6 +72,12 @@
 		/// </summary>
 		private WriteInputInfo p_ctrlDATA = new WriteInputInfo();
 
+		/// <summary>
+		/// The byte count label's colour as built by InitializeComponent, restored whenever the
+		/// write data becomes valid again.
+		/// </summary>
+		private Color p_ByteCountForeColor;
+
 		private Byte StartBlock
 		{
 			set
@@ -106,6 +114,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks space-stripped write data. Returns null when it is empty or an even number of
+		/// hex digits; otherwise returns the message to show. A non-hex character is reported
+		/// before an odd digit count.
+		/// </summary>
+		private String CheckWriteData(String data)
+		{
+			const String hexChars = "0123456789ABCDEFabcdef";
+
+			for(int i = 0; i < data.Length; i++)
+			{
+				if(hexChars.IndexOf(data[i]) < 0)
+				{
+					return "書込みﾃﾞｰﾀに16進数以外の文字があります：" + data[i];
+				}
+			}
+			if((data.Length % 2) != 0)
+			{
+				return "書込みﾃﾞｰﾀの桁数が奇数です。";
+			}
+			return null;
+		}
+
 		private RFID_WriteTagType WriteTagType
 		{
 			set
@@ -130,6 +161,10 @@
 
 			// Cancel closes the dialog by itself; OK sets the result in bt_OK_Click instead.
 			this.bt_Cancel.DialogResult= System.Windows.Forms.DialogResult.Cancel;
+
+			// Kept before InitializeDialog, whose Data assignment can raise TextChanged, which
+			// restores this colour for valid data.
+			this.p_ByteCountForeColor = this.lbl_WriteDataByteCount.ForeColor;
 
 			// Must follow InitializeComponent because it writes to the controls created there. Its
 			// texts replace the designer's, so the window title becomes "WriteSingleBlock".
@@ -178,12 +213,26 @@
 		}
 		private void txt_WriteData_TextChanged(object sender, System.EventArgs e)
 		{
+			String data = this.txt_WriteData.Text.Replace(" ","");
+
 			// Counts hex digits, two per byte: "01 02 0" gives 5 characters and shows 2, since the
-			// division truncates an odd digit.
-			this.lbl_WriteDataByteCount.Text= Convert.ToString(System.Text.Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text.Replace(" ","")) / 2);
+			// division truncates an odd digit. The count turns red so the dropped digit, or any
+			// non-hex character, is not hidden.
+			this.lbl_WriteDataByteCount.Text= Convert.ToString(System.Text.Encoding.GetEncoding(932).GetByteCount(data) / 2);
+			this.lbl_WriteDataByteCount.ForeColor= ( (this.CheckWriteData(data) == null) ? (this.p_ByteCountForeColor) : (Color.Red) );
 		}
 		private void bt_OK_Click(object sender, System.EventArgs e)
 		{
+			// Invalid data keeps the dialog open: DialogResult is left unset and the user is told
+			// what is wrong.
+			String message = this.CheckWriteData(this.Data);
+			if(message != null)
+			{
+				MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				this.txt_WriteData.Focus();
+				return;
+			}
+
 			// Sets the result here because bt_OK has no DialogResult of its own.
 			this.DialogResult= System.Windows.Forms.DialogResult.OK;
 		}
